The column header menu lets a user untick every parameter column. The grid then has no parameter columns to show. The choice does not even last, because a display list saved with everything unticked comes back as the built-in defaults on the next load. The menu should always keep at least one column ticked and make it obvious which one cannot be turned off, so that what the user sees is what is restored.

Each header menu item gets `Item_CheckedChanged` attached and is stored in `_dicHeadMenu`, and nothing there limits how many can be unticked. The handler saves the display list immediately, and its comment promises that the choice is restored on the next load. For one state that promise is false: an empty list read back by `GetAllParamDisplay` is treated as no setting at all and replaced with the built-in defaults. So the menu offers a choice that the saved config cannot represent.

I could make an empty list a legitimate saved value, but a first run and a deliberately emptied list both read back as zero entries. Telling them apart would need a new marker in the stored value, and a grid with no parameter columns is hardly worth that. I could also let the untick happen and tick the item again from inside the handler, but that re-enters the handler, saves twice and leaves the user wondering why the click did nothing. Greying out the only ticked item stops the click before it happens and shows which column is being held.

The rule is small: count the ticked items, and disable an item only when it is ticked and the count is exactly one. With BARCODE and CAPACITY ticked, the count is 2 and both stay enabled. Untick CAPACITY and the count is 1, so BARCODE goes grey; at present it could be unticked too, and the next load would bring the defaults back. Tick CAPACITY again and the count returns to 2, which enables BARCODE once more. The rule has to be applied after every toggle and also once when the menu is built, since a saved config may hold a single column from the start.

I count menu items rather than entries in `_listParamDisplay`, because a saved list could probably contain a type that has no menu item, and such an entry would make the list look non-empty while nothing is ticked. If no item is ticked when the menu is built, the count is 0 and everything stays enabled, so the user can still tick a column; that column is then the one held. The fallback for an empty list has to stay, because a first run and configs already saved empty still depend on it, but its comment should say that the menu no longer produces that state. One side effect is worth knowing: unticking everything and reloading no longer works as a way back to the defaults.

A test should pin down that a menu built with one ticked item has that item disabled and the others enabled, that ticking a second item enables both, and that going from two ticked items to one disables the survivor. It should also check that a menu with nothing ticked has every item enabled, and that an empty saved list still yields the defaults.

@@ -155,6 +155,25 @@
                 _menuHead.Items.Add(item);
                 _dicHeadMenu[type] = item;
             }
+            // The saved list may hold a single column, so the rule has to apply from the start.
+            RefreshHeadMenuEnabled();
+        }
+        /// <summary>
+        /// Greys out the header menu item of the only visible parameter column, so the last column
+        /// cannot be hidden. All other items stay enabled.
+        /// </summary>
+        private void RefreshHeadMenuEnabled()
+        {
+            // Ticked menu items are counted instead of _listParamDisplay entries, because the saved
+            // list can hold types that have no menu item in the current start mode.
+            int nChecked = _dicHeadMenu.Values.Count(item => item.Checked);
+            foreach (ListParamMunuItem item in _dicHeadMenu.Values)
+            {
+                // Example: with only BARCODE ticked its item is disabled; ticking a second column
+                // enables it again. With nothing ticked every item stays enabled.
+                bool isLastVisible = item.Checked && nChecked == 1;
+                item.Enabled = !isLastVisible;
+            }
         }
         /// <summary>
         /// Keeps the display list, the column visibility and the saved config in step with a header
@@ -189,6 +208,8 @@
                 // Saves immediately, so the choice is restored by GetAllParamDisplay on the next
                 // load.
                 SaveAllParamDisplay(_listParamDisplay);
+                // The toggle may have left a single ticked column, or added a second one.
+                RefreshHeadMenuEnabled();
             }
             // Starts the polling thread only if it is not running, so the newly visible columns
             // get filled.
@@ -361,8 +382,9 @@
                     }
                 }
             }
-            // An empty result falls back to the built-in defaults. Because of this, a config saved
-            // with every column unchecked comes back with the defaults on the next load.
+            // An empty result falls back to the built-in defaults. This covers the first run and
+            // configs that were saved with every column unchecked; the header menu itself keeps
+            // the last column ticked, see RefreshHeadMenuEnabled.
             if (typeList.Count == 0)
             {
                 // The default set is picked by IsQuavilor, while the config key above is picked by
